The test helper can only make square cover images: the one size argument sets both the width and the height. So no test can check how the program handles album art that is wider than it is tall, or taller than it is wide. Real downloaded covers often have those shapes. Tests need a way to make a cover of any width and height, and a simple way to read back the dimensions of an image they get from a tag or a written file. Every existing call that makes a square cover must keep producing exactly the same bytes as today.

Today `Cover(string path, int size)` builds the image in one pass. It seeds a `Random` with `size` and makes a `Bitmap(size, size)`. It fills every pixel with random noise in two nested loops that both run to `size`, and saves the result as JPEG or PNG depending on the path. The doc comment says plainly that the cover is square. Nothing lets a caller ask for anything else, so tests about cropping, resizing or rejecting odd-shaped art have nothing to work with.

I want a second overload that takes a width and a height. The existing two-argument method becomes a one-line forwarder that passes the size as both. I prefer this to changing the signature or adding an optional parameter. Test code calls `Cover(path, 300)`, `Cover(null, 30)` and similar in several places, and an overload leaves all of those compiling and resolving exactly as they do now. An optional `height` defaulting to something like 0 would also work. It would need a magic "0 means same as width" rule, though, and that is worse than two clear signatures.

The main thing to protect is that square covers stay byte for byte identical. Some tests compare the bytes `Cover` returns with what ends up in a tag or a file. Others assert a size bound, such as a 300-pixel PNG coming out above 50 KB. Those comparisons are made within one run, so they would probably survive a change of noise. Still, there is no reason to change the output, and keeping it makes the forwarder provably harmless.

Three things decide the bytes: the seed, the bitmap dimensions, and the order in which `random.Next` is called. So the new method keeps the outer loop over x and the inner loop over y. Width bounds the outer loop and height the inner one, which for a square is exactly the old loop. It keeps three `Next(256)` calls per pixel in the same order, and `SetResolution(96, 96)`. The seed stays `width` when width equals height.

For rectangles I want a seed that depends on both numbers, so a 40 by 20 cover and a 40 by 30 cover are not simply prefixes of one noise stream. Using `width` alone would be harmless, but it is a little surprising. I use `width * 65536 + height` inside `unchecked`, so a silly large size wraps rather than throwing an overflow exception in a checked build. I only use it when the sides differ, so squares keep the old seed.

Take some example values. Today `Cover(path, 300)` seeds with 300, makes a 300 by 300 bitmap and fills 90,000 pixels. Afterwards the same call forwards to `Cover(path, 300, 300)`. Since width equals height, the seed is still 300, the bitmap is still 300 by 300, and the loops visit the pixels in the same order, so the PNG bytes are the same. A new call `Cover(null, 40, 20)` has no equivalent today. Afterwards it seeds with 40 * 65536 + 20 = 2621460, makes a 40 by 20 bitmap, fills 800 pixels and returns PNG bytes without writing a file, because the path is null.

Making odd-shaped covers is only half of what such a test needs. It also has to check what the program did with the image, for example whether art read back from a tag is still 40 by 20 or was turned into a square. Each test would otherwise write its own stream-and-image boilerplate. So I add a small `Dimensions(byte[] image)` helper that loads the bytes with `Image.FromStream` over a `MemoryStream` and returns the `Size`. GDI+ needs the stream to stay open while the image lives. Reading `Size` inside both `using` blocks and returning it as a plain value avoids that trap. Everything it uses comes from `System.Drawing` and `System.IO`, which the file already imports.

On edge cases, a zero or negative width or height makes the `Bitmap` constructor throw an `ArgumentException`. That is the same behaviour a zero `size` has today, so I add no guard. `Dimensions` given bytes that are not an image throws from `Image.FromStream`, which is what a test would want to see. The JPEG-or-PNG choice by extension and the write to `path` when it is not null are untouched, and both overloads inherit them.

The doc comments need mending. The existing summary says "A square cover", which stays true of the one-size overload, so I keep it there. The new overload gets its own summary saying it makes covers the same way and that a square one matches the one-size result. A test should pin down three things. `Dimensions(Cover(null, 40, 20))` is 40 by 20. `Cover(null, 30, 30)` is byte-equal to `Cover(null, 30)`. A wide cover stored in an mp3 through `Mp3` reads back with the same dimensions.

@@ -60,14 +60,23 @@
 		/// </summary>
 		public static byte[] Cover(string path, int size)
 		{
-			Random random = new Random(size);
-			using (Bitmap bitmap = new Bitmap(size, size))
+			return Cover(path, size, size);
+		}
+
+		/// <summary>
+		/// A width by height cover, made as the square one is, for tests of covers that are not
+		/// square. A square one comes out byte for byte the same as from Cover(path, size).
+		/// </summary>
+		public static byte[] Cover(string path, int width, int height)
+		{
+			Random random = new Random(width == height ? width : unchecked(width * 65536 + height));
+			using (Bitmap bitmap = new Bitmap(width, height))
 			using (MemoryStream ms = new MemoryStream())
 			{
 				bitmap.SetResolution(96, 96);
-				for (int x = 0; x < size; x++)
+				for (int x = 0; x < width; x++)
 				{
-					for (int y = 0; y < size; y++)
+					for (int y = 0; y < height; y++)
 					{
 						bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
 					}
@@ -81,5 +90,18 @@
 				return bytes;
 			}
 		}
+
+		/// <summary>
+		/// The width and height of an image given as its bytes, such as a cover read back from a
+		/// tag or from a file the program wrote.
+		/// </summary>
+		public static Size Dimensions(byte[] image)
+		{
+			using (MemoryStream ms = new MemoryStream(image))
+			using (Image picture = Image.FromStream(ms))
+			{
+				return picture.Size;
+			}
+		}
 	}
 }
